Every story scene plays the same conversation. Register builds Intro, Natalia Office, Extraction and Confession through one routine, and that routine always writes the same four steps. So Vera's confession opens with "So, you are the one in charge now." The extraction after her rescue has the same exchange as Anna's first day. Each story scene should carry its own dialogue, written next to the rest of the content, with any number of lines and its own choice. The intro should keep its current four steps, and idle rooms should still get no steps and no music.

Today AddPlotScene takes a scene name, a girl and a bool story. With story false, the scene gets its PlotScene and two interactions, each with a Loc and two cameras. It gets no music and no Steps child. With story true, it also gets a 120-second music clip and a Steps child. It then always calls Step four times with fixed text. Those steps are a line at interaction 0, a choice step with an empty dialog0 and choice0/choice1 at interaction 0, a reply with dialog0 and dialog1 at interaction 1, and a farewell at interaction 1. The only thing that differs between the story scenes' steps is girlName.

The cause is that the script lives inside the builder instead of being passed in. Register cannot say anything about a scene except its name, its girl and whether it is a story. The content cannot vary without rewriting AddPlotScene itself. For a game whose plots are unlocked by affection, four identical conversations is a real gap in content.

What I want is for a story scene's script to be data that the caller passes. Each entry in the script becomes one PlotStep, in order. I describe an entry by what Step already sets: the interaction index, the girl's line (dialog0), an optional second line (dialog1), and an optional pair of choices. A small private nested class, Beat, holds exactly those five fields.

Three factories sit next to Key, Hint and Lines, which already build small values, Hint and Lines with Build.Two. Say(interaction, en, zh) gives a plain line. Choose(interaction, en0, zh0, en1, zh1) gives a choice whose line is an empty array, as the choice step's dialog0 is today. Reply(interaction, en0, zh0, en1, zh1) gives a step with both dialog0 and dialog1 set. The scripts then read as a list of spoken lines rather than a tangle of Build.Two and nulls.

I considered keeping the bool and adding a Beat[] parameter. That would allow a story with no script, or an idle scene with one, and neither makes sense. So AddPlotScene becomes (name, girl, params Beat[] script), and a scene is a story exactly when the script is non-empty. Idle rooms become AddPlotScene("Anna Room", "Anna") with no beats. Story scenes pass a Beat[] returned by one method per scene: IntroScript, OfficeScript, ExtractionScript and ConfessionScript. Those methods live in a new plot scripts section at the end of the file, so the long bilingual text does not crowd the builders.

Step changes from five loose arguments to (steps, girl, beat). It keeps the existing rules: dialog0 is always set, and dialog1 is set only when the beat has a second line, so otherwise the component's default stays. choice0 and choice1 are set only on a choice beat, which matches today's output, where only the choice step receives them. The step name still comes from steps.childCount before Build.Add runs. That comment currently says the calls give Step 0 to Step 3, which stops being true, so it now says a script's beats give Step 0, Step 1 and so on.

The Intro script reproduces the old four steps word for word, with the same interactions, texts and choices. Anything that plays the first day probably keeps behaving the same. The other three get their own text.

Natalia Office has seven beats: three lines at interaction 0, a choice at 0, a reply at 1 and two closing lines at 1. Extraction has six beats, with the choice as its third step. Confession has six beats, moving to interaction 1 at its third line, with the choice at Step 3. I keep one choice per scene followed by a reply, as the old script had. That is probably the pattern PlotScene expects, and it is the only one I can vouch for.

A script is now free text, so an interaction index outside the scene is possible. The loop still builds a fixed two interactions, so I name that count with a const Interactions = 2 and use it in the loop. Before the scene is registered, AddPlotScene walks the script and throws ArgumentOutOfRangeException for a beat below 0 or at 2 or more, with the scene name in the message. Failing in Register is better than a step that probably points past the interactions array when the scene plays. The check runs before Prefab, so a bad script leaves no half-built scene in prefabs. The valid scripts all use 0 and 1, so nothing registered today trips it.

Callers see no change in names. World.Register keeps its signature and still runs RegisterItems, Maps.Register, the achievements, the plot scenes, the World scene registration and Dates.Register in the same order. The scene names are unchanged, so the Plot objects BuildWorld creates with AddPlot still match their scenes. The girls' idleSceneName still matches "Anna Room" and "Vera Room". Music naming is untouched: a story still gets "<name> music" at 120 seconds, and an idle scene still gets none.

Take AddPlotScene("Confession", "Vera", ConfessionScript()) as an example. Under the present lines it yields Steps with Step 0 "So, you are the one in charge now." at interaction 0, a choice step, "Then I trust you." / "Yes, commander." and "See you on the field.", all with girlName Vera. Under the new lines it yields Step 0 "Do you have a minute? Away from the others." at interaction 0 and Step 1 about the harbour at 0. Step 2 is at interaction 1, Step 3 is the choice "I would do it again." / "Anyone in the squad would have." at 1, Step 4 is the reply pair and Step 5 is the closing line.

For AddPlotScene("Anna Room", "Anna"), the empty script gives story false. The scene has both interactions with their cameras, no music and no Steps child, which is exactly what passing false gave.

Tests should pin these points down. The Intro's Steps still holds four children named Step 0 to Step 3 with the old texts, interactions 0, 0, 1, 1 and choices only on Step 1. Each other story scene has as many steps as its script has beats, with distinct opening text. Idle rooms have no Steps child and a null music. A script with an interaction of 2 makes Register throw before that scene enters prefabs.

The Register comments about idle scenes passing false are now wrong, so they describe passing no script. The comment on story scene names gains that each plays its own script. The comment above AddPlotScene drops "one with choices" in favour of a step per beat.

@@ -34,17 +34,17 @@
         // which RegisterItems has just added.
         AddAchievement("Reach Level 5", AchievementType.Level_5, 5, 500, 100, "Medkit");
         AddAchievement("Kill 10 Enemies", AchievementType.Kill_10, 10, 1000, 200, "HE Grenade");
-        // Idle scenes pass false for story, so they get their interactions but no music or steps.
+        // Idle scenes pass no script, so they get their interactions but no music or steps.
         // Their names follow the idleSceneName that AddGirl gives each girl: her name plus "
         // Room".
-        AddPlotScene("Anna Room", "Anna", false);
-        AddPlotScene("Vera Room", "Vera", false);
+        AddPlotScene("Anna Room", "Anna");
+        AddPlotScene("Vera Room", "Vera");
         // Story scene names match the names of the Plot objects that BuildWorld creates with
-        // AddPlot.
-        AddPlotScene("Intro", "Anna", true);
-        AddPlotScene("Natalia Office", "Anna", true);
-        AddPlotScene("Extraction", "Vera", true);
-        AddPlotScene("Confession", "Vera", true);
+        // AddPlot, and each story plays its own script from the plot scripts section below.
+        AddPlotScene("Intro", "Anna", IntroScript());
+        AddPlotScene("Natalia Office", "Anna", OfficeScript());
+        AddPlotScene("Extraction", "Vera", ExtractionScript());
+        AddPlotScene("Confession", "Vera", ConfessionScript());
         Engine.RegisterScene("World", BuildWorld);
         Dates.Register();
     }
@@ -216,14 +216,25 @@
         a.RewardItems.Add(prefabs[reward].GetComponent<Item>());
     }
 
-    // A girl's idle or story scene: two interactions with two cameras each; a story has steps, one with choices.
-    static void AddPlotScene(string name, string girl, bool story)
-    {
+    // Every plot scene has this many interactions, and a script's beats may only play at these.
+    const int Interactions = 2;
+
+    // A girl's idle or story scene: two interactions with two cameras each. A story scene passes its
+    // own script and gets one step for each beat; an idle scene passes no beats.
+    static void AddPlotScene(string name, string girl, params Beat[] script)
+    {
+        // A beat at a missing interaction would name an index that the scene never builds, so it
+        // is refused before the scene enters prefabs.
+        foreach (Beat beat in script)
+            if (beat.interaction < 0 || beat.interaction >= Interactions)
+                throw new System.ArgumentOutOfRangeException("script", name + " has a beat at interaction " + beat.interaction + ".");
+        // A scene is a story when it has a script; only stories get music and steps.
+        bool story = script.Length > 0;
         GameObject root = Prefab("PlotScenes", name);
         PlotScene scene = root.AddComponent<PlotScene>();
         // Only stories get music, a 120-second clip named after the scene.
         if (story) scene.music = Build.Clip(name + " music", 120f);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < Interactions; i++)
         {
             Interaction it = Build.Add<Interaction>("Interaction " + i, root.transform);
             it.loc = Build.Obj("Loc", it.transform).transform;
@@ -234,29 +245,39 @@
         // Idle scenes stop here, without a Steps child.
         if (!story) return;
         Transform steps = Build.Obj("Steps", root.transform).transform;
-        // Four steps in a fixed order: a line, a choice, a reply, and a farewell. The first two
-        // use interaction 0 and the last two use interaction 1.
-        Step(steps, girl, 0, Build.Two("So, you are the one in charge now.", "所以，现在由你指挥了。"), null);
-        // The choice step has an empty dialog0 and sets only choice0 and choice1.
-        PlotStep choice = Step(steps, girl, 0, new string[0], null);
-        choice.choice0 = Build.Two("I will keep you safe.", "我会保护你的安全。");
-        choice.choice1 = Build.Two("Just follow orders.", "服从命令就好。");
-        // This is the only step that passes other, so it is the only one whose dialog1 is set.
-        Step(steps, girl, 1, Build.Two("Then I trust you.", "那我信任你。"), Build.Two("Yes, commander.", "是，指挥官。"));
-        Step(steps, girl, 1, Build.Two("See you on the field.", "战场上见。"), null);
-    }
-
-    static PlotStep Step(Transform steps, string girl, int interaction, string[] line, string[] other)
+        // One step for each beat, in the script's order.
+        foreach (Beat beat in script) Step(steps, girl, beat);
+    }
+
+    static PlotStep Step(Transform steps, string girl, Beat beat)
     {
         // The name's argument is evaluated before Build.Add runs, so childCount numbers the new
-        // step by its position. The calls above give Step 0 to Step 3.
+        // step by its position: a script's beats give Step 0, Step 1 and so on.
         PlotStep s = Build.Add<PlotStep>("Step " + steps.childCount, steps);
         s.girlName = girl;
-        s.dialog0 = line;
-        // When other is null, dialog1 keeps the component's own default.
-        if (other != null) s.dialog1 = other;
-        s.interactionIndex = interaction;
+        s.dialog0 = beat.line;
+        // When a beat has no second line, dialog1 keeps the component's own default; likewise the
+        // choices are set only on a choice beat.
+        if (beat.other != null) s.dialog1 = beat.other;
+        if (beat.choice0 != null)
+        {
+            s.choice0 = beat.choice0;
+            s.choice1 = beat.choice1;
+        }
+        s.interactionIndex = beat.interaction;
         return s;
+    }
+
+    // One beat of a story scene's script, which becomes one PlotStep: the interaction it plays at,
+    // the girl's line, the second line of a reply, and the two answers of a choice. Say, Choose and
+    // Reply build them.
+    sealed class Beat
+    {
+        internal int interaction;
+        internal string[] line;
+        internal string[] other;
+        internal string[] choice0;
+        internal string[] choice1;
     }
 
     // ---- the World scene ----
@@ -512,6 +533,21 @@
     static LoadingHint Hint(string en, string zh) { return new LoadingHint { hint = Build.Two(en, zh) }; }
 
     static IdleDialog Lines(string en, string zh) { return new IdleDialog { text = Build.Two(en, zh) }; }
+
+    // A plain line of the girl's at one interaction.
+    static Beat Say(int interaction, string en, string zh) { return new Beat { interaction = interaction, line = Build.Two(en, zh) }; }
+
+    // The player's two answers. The line is empty, so the step's dialog0 is an empty array.
+    static Beat Choose(int interaction, string en0, string zh0, string en1, string zh1)
+    {
+        return new Beat { interaction = interaction, line = new string[0], choice0 = Build.Two(en0, zh0), choice1 = Build.Two(en1, zh1) };
+    }
+
+    // The girl's reply after a choice: one line for each answer, set as dialog0 and dialog1.
+    static Beat Reply(int interaction, string en0, string zh0, string en1, string zh1)
+    {
+        return new Beat { interaction = interaction, line = Build.Two(en0, zh0), other = Build.Two(en1, zh1) };
+    }
 
     // RM's inspector: the prefabs, icons, voices, sounds and music the code reads.
     static void FillRM(RM rm)
@@ -581,4 +617,67 @@
             tangoDown = Line("tango down"), reloading = Line("reloading"), needHelp = Line("need help"), hurt = Line("hurt"),
         };
     }
+
+    // ---- plot scripts ----
+
+    // The intro keeps the squad's first exchange: a line, a choice, a reply and a farewell.
+    static Beat[] IntroScript()
+    {
+        return new[]
+        {
+            Say(0, "So, you are the one in charge now.", "所以，现在由你指挥了。"),
+            Choose(0, "I will keep you safe.", "我会保护你的安全。", "Just follow orders.", "服从命令就好。"),
+            Reply(1, "Then I trust you.", "那我信任你。", "Yes, commander.", "是，指挥官。"),
+            Say(1, "See you on the field.", "战场上见。"),
+        };
+    }
+
+    // Anna, once she trusts the commander: a late talk in the office about the first raid.
+    static Beat[] OfficeScript()
+    {
+        return new[]
+        {
+            Say(0, "You wanted to see me? The office is quiet at this hour.", "你找我？这个时间办公室很安静。"),
+            Say(0, "I read the harbour report again. Nobody on our side was hit.", "我又读了一遍港口的报告。我们这边没人中弹。"),
+            Say(0, "Some of them say it was luck.", "有人说那是运气。"),
+            Choose(0, "It was not luck. You covered us well.", "那不是运气。你掩护得很好。",
+                "Luck runs out. We train harder.", "运气总会用完。我们要更刻苦地训练。"),
+            Reply(1, "You mean that? Then thank you.", "你是认真的？那谢谢你。",
+                "Understood. I will set up the drills.", "明白。我去安排训练。"),
+            Say(1, "Whichever it was, I am glad you lead us.", "不管是哪种，我很高兴由你带领我们。"),
+            Say(1, "Do not stay up too late, commander.", "别熬太晚，指挥官。"),
+        };
+    }
+
+    // Vera, found at the end of her rescue: the squad gets her out.
+    static Beat[] ExtractionScript()
+    {
+        return new[]
+        {
+            Say(0, "You came for me. I was starting to think nobody would.", "你们来救我了。我还以为不会有人来。"),
+            Say(0, "My leg is hurt, but I can walk with a shoulder to lean on.", "我的腿受伤了，但有人扶着我就能走。"),
+            Choose(0, "Lean on me. We leave together.", "靠着我。我们一起走。",
+                "Patch it up first. We move in one minute.", "先包扎好。一分钟后出发。"),
+            Reply(1, "Together, then. Thank you.", "那就一起走。谢谢你。",
+                "Right. A medic should manage that much.", "好。这点事医疗兵还做得到。"),
+            Say(1, "Keep your head down on the way out. They are still watching the docks.", "撤出去的路上压低身子。他们还盯着码头。"),
+            Say(1, "Get me home and I will keep the whole squad on its feet.", "带我回去，我会让整支小队都站得住。"),
+        };
+    }
+
+    // Vera, when her affection is high enough: she tells the commander what the rescue meant.
+    static Beat[] ConfessionScript()
+    {
+        return new[]
+        {
+            Say(0, "Do you have a minute? Away from the others.", "你有空吗？离其他人远一点。"),
+            Say(0, "Since the harbour, I keep thinking about what you did for me.", "从港口那次起，我一直在想你为我做的事。"),
+            Say(1, "I patch people up for a living. I am not used to being the one saved.", "我的工作是救治别人。我不习惯被人救。"),
+            Choose(1, "I would do it again.", "我会再做一次。",
+                "Anyone in the squad would have.", "小队里谁都会那样做。"),
+            Reply(1, "I know. That is why I had to tell you.", "我知道。所以我必须告诉你。",
+                "Maybe. But it was you.", "也许吧。但那是你。"),
+            Say(1, "Come on, before they notice we are gone.", "走吧，别让他们发现我们不见了。"),
+        };
+    }
 }
